A friend row works out how long ago the contact was last seen once, when it is filled, and never again. A player who leaves the list open keeps reading "1 minute ago" long after it has stopped being true, and rows filled at different moments disagree with each other. The elapsed time should stay current for as long as the row is on screen, with the same wording and the same unit bounds as now. Designers should be able to set how often it updates on each prefab, or turn updating off. Rows filled for battle select or friend request must not be affected.

MakeFriendSelect subtracts contactInfo.LastAliveTime from ServerTime.TimeStamp, picks days, hours or minutes, divides, and writes the result into labelBottomLeft. All of that happens inside the method that fills the row, so the text is a snapshot. The subtraction is right when it runs, but its result gets older every second the list stays open.

A concrete case shows it. A contact last seen 110 seconds before the row is filled gives 110 / 60, which truncates to 1, so the label takes the minute text with 1. Five minutes later the true elapsed time is 410 seconds, which should read 6, yet the present code still shows 1. With the elapsed time worked out again at intervals, the same row moves through 2, 3, 4 and 5 and reads 6 by then.

The natural shape is to lift the calculation out of MakeFriendSelect into a method of its own, ShowLastSeen, and have both the fill and a periodic check call it. There is then only one set of bounds. Asking the owner of the list to call MakeFriendSelect again would also work, but it would rewrite the level text and the button states each time, and it would put a timer in every screen that uses the row. The row already holds the contact and the label, so it is the right owner.

For the timing I choose Update with a stored next time. A coroutine stops when its object is deactivated and would have to be started again if the row is hidden and shown. Update simply does not run while the object is inactive, and on the first frame after the row returns the stored time has usually passed, so the text catches up at once. I measure with Time.realtimeSinceStartup because a menu may well be open while the time scale is zero, and Time.time would stand still then.

The interval is a serialized float, ten seconds by default. The smallest unit on show is a minute, so ten seconds keeps the text close to the truth without much work. Zero or less turns updating off and leaves the snapshot behaviour available to any prefab that wants it. Existing prefabs have no stored value for the field, so they pick up the default from the initializer, which is what I want, since the task asks for rows to be current without touching each prefab.

A list can hold many rows, so I do not want each one building a string every ten seconds for nothing. ShowLastSeen remembers the unit and the amount it last wrote, and returns before formatting when both are unchanged. Most checks then cost one subtraction, one or two bound tests, one division and two comparisons with the remembered values. The unit has to be part of the comparison as well as the amount, because 1 hour and 1 day share the number 1.

The remembered unit can also say whether the row is showing an elapsed time at all. It is an index into timeFormat, so the values 0, 1 and 2 are taken and -1 is free to mean that nothing is on show. Update returns at once in that state. This avoids a separate flag that would have to be kept in step with the unit. MakeFriendSelect sets the state to -1 just before calling ShowLastSeen, which also forces the label to be written even if the previous fill had the same unit and amount.

That reset matters most when a row is filled a second time in another way. MakeFriendRequest writes its own text into labelBottomLeft, and battle select uses the row for a value gain. If a row had been a friend select before, a running check would sooner or later replace that text with a time. Both methods therefore go back to the -1 state. Friend check is described as a friend select with the button disabled, so it should gain the live text through MakeFriendSelect with no work of its own.

The ContactInfo setter needs the same care. Today assigning a contact changes only the field, and nothing on the row moves until one of the Make methods runs. If the check kept going after an assignment, the row could show the new contact's elapsed time beside the old contact's level. Setting the state to -1 in the setter leaves the texts alone until the next fill. A caller that assigns the contact after filling the row would lose the updates, but the setup order is contact first, so I accept that.

While the check runs it reads contactInfo.LastAliveTime afresh instead of a copy taken at fill time. If the program updates that value in place when a friend comes back, the row follows it. The level is not refreshed, because the task concerns only the elapsed time. All of this relies on ServerTime.TimeStamp advancing between server replies, which is probably so but still has to be checked; if it only moved on a reply, the label would move only then.

The bounds stay exactly as they are, including their slightly odd edge. A row filled at 3590 seconds shows 59 minutes. Ten seconds later the elapsed time is 3600, which is not above the hour bound, so it shows 60 minutes, and at 3610 it becomes 1 hour. Under the present code the row would stay at 59 minutes. The day bound behaves the same way: 86400 seconds gives 24 hours and one second more gives 1 day. If the server clock is corrected backwards, the amount simply drops at the next check.

The Make methods are not public, so they are probably invoked by name through Unity's messaging. I keep all their names and signatures, and the new method takes no part in that contract. The comment at the head of the file says what friend select shows, so it should now say that the time is kept current, and the note on units and truncation belongs with the calculation.

A test should fill a friend row at 110 seconds, advance server time and real time, and expect the amount to go from 1 to 6 after five minutes. It should cross the hour bound to pin 59 minutes, 60 minutes and 1 hour. It should also turn a friend row into a friend request and then into a battle row, and assign a new contact without filling, expecting the text to stay put each time. A last case sets the interval to zero and expects the text from the fill to remain.

@@ -1,6 +1,7 @@
 /*
  * Displays one contact row, filled by one of four Make methods. Battle select shows the level and
- * value gain, friend select shows the time since last seen, friend request disables the button,
+ * value gain, friend select shows the time since last seen and keeps it current while the row is
+ * active, friend request disables the button,
  * and friend check is a friend select with the button disabled. Each method reads contactInfo, so
  * it must be set first.
  */
@@ -20,11 +21,21 @@
     UIImageButton               acceptButton;
     [SerializeField]            
     UIImageButton               declineButton;
+    // Seconds between updates of the time since last seen. Zero or less keeps the text from the
+    // moment the row was filled.
+    [SerializeField]
+    float                       lastSeenRefreshSeconds = 10.0f;
 
     public ContactInfo ContactInfo
     {
         get { return contactInfo; }
-        set { contactInfo = value; }
+        set
+        {
+            contactInfo = value;
+            // The row still shows the previous contact, so its texts stay as they are until the
+            // next Make call.
+            lastSeenUnit = NoUnit;
+        }
     }
 
     public bool IsFriend
@@ -34,6 +45,7 @@
 
     void MakeBattleSelect()
     {
+        lastSeenUnit            = NoUnit;
         labelTopRight.text      = CommonData.Instance.TranslatedString(5000322) + contactInfo.Level.ToString();
         // Friends get a yellow label and 10, others a white label and 5, and either value becomes
         // 0 once IsValueGotToday is set. [rrggbb] starts an NGUI colour and [-] ends it.
@@ -64,28 +76,56 @@
         5000823, // 分 前
     };
 
-    void MakeFriendSelect()
+    // lastSeenUnit is the timeFormat index of the elapsed time on show, or NoUnit while the row
+    // shows none or waits to be filled again. Update leaves the label alone in that state.
+    const int                   NoUnit = -1;
+    int                         lastSeenUnit = NoUnit;
+    long                        lastSeenAmount;
+    float                       nextLastSeenRefresh;
+
+    /// <summary>
+    /// Writes the time since last seen, unless the label already shows the same unit and amount.
+    /// </summary>
+    void ShowLastSeen()
     {
-        labelTopRight.text      = CommonData.Instance.TranslatedString(5000322) + contactInfo.Level.ToString();
+        nextLastSeenRefresh = Time.realtimeSinceStartup + lastSeenRefreshSeconds;
+
         // The elapsed seconds pick the unit, and the division truncates. 90000 gives 1 day and
         // 7200 gives 2 hours. Exactly 3600 is not above the hour bound, so it shows 60 minutes,
         // and anything under 60 shows 0.
         long aliveTime = ServerTime.TimeStamp - contactInfo.LastAliveTime;
+        int unit;
         if(aliveTime > 24*3600)
         {
             aliveTime /= 24*3600;
-            labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[0]), aliveTime);
+            unit = 0;
         }
         else if(aliveTime > 3600)
         {
             aliveTime /= 3600;
-            labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[1]), aliveTime);
+            unit = 1;
         }
         else
         {
             aliveTime /= 60;
-            labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[2]), aliveTime);
+            unit = 2;
         }
+
+        if(unit == lastSeenUnit && aliveTime == lastSeenAmount)
+        {
+            return;
+        }
+        lastSeenUnit   = unit;
+        lastSeenAmount = aliveTime;
+        labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[unit]), aliveTime);
+    }
+
+    void MakeFriendSelect()
+    {
+        labelTopRight.text      = CommonData.Instance.TranslatedString(5000322) + contactInfo.Level.ToString();
+        // Forget what was shown before, so that the label is always written here.
+        lastSeenUnit            = NoUnit;
+        ShowLastSeen();
         acceptButton.gameObject.SetActive(false);
         declineButton.gameObject.SetActive(false);
         
@@ -93,6 +133,7 @@
 
     void MakeFriendRequest()
     {
+        lastSeenUnit            = NoUnit;
         labelBottomLeft.text    = CommonData.Instance.TranslatedString(5000931);
         // Moves the label to x = -78 and clears the top-right text; the row can't be pressed.
         labelBottomLeft.transform.localPosition = new Vector3(-78.0f, labelBottomLeft.transform.localPosition.y, -1);
@@ -110,6 +151,19 @@
     {
 	}
 	
+    void Update()
+    {
+        if(lastSeenUnit == NoUnit || lastSeenRefreshSeconds <= 0.0f)
+        {
+            return;
+        }
+        // Real time, so that the text also moves on while the time scale is zero.
+        if(Time.realtimeSinceStartup >= nextLastSeenRefresh)
+        {
+            ShowLastSeen();
+        }
+    }
+
     void OnDestroy()
     {
         labelTopRight  = null;
